When several costed bills of materials are inspected side by side, their static info windows all carry the same title. A user has to open each window and read its fields to find the one for a given warehouse, routing or quantity.

Once a saved configuration is loaded, the window title should also name its warehouse code, routing code and quantity, after the form's existing title. A blank code should be left out. Loading another configuration into the same window must replace the earlier details, not pile them up. The ten fields must keep the values they get today.

LoadConfiguration receives an opened form and a SavedCostedBomConfiguration, and copies ten values into the form's user data sources. Nothing in the writing section touches the form itself, so whatever title the form has when it arrives is the title it keeps. Two windows loaded with different configurations therefore differ only in their fields. When they overlap, or when a user picks one by its title, nothing tells them apart.

The information that would distinguish them is already at hand. The method reads configuration.WarehouseCode, configuration.RoutingCode and configuration.Quantity while it fills the first three fields. The form comes in as a SAPbouiCOM.Form, whose Title property can be read and written. So the need can be met inside LoadConfiguration, with no new parameter and no change for whoever calls it. That matters, because the callers should get the better title without doing anything.

I choose warehouse, routing and quantity because a user is most likely to search by them. The two batch sizes, the yield and the four usage flags stay in the fields only. Putting all ten values in the title would produce a long line that the client would probably cut off, and the Y and N flags mean little without their captions. The consequence is that two configurations differing only in yield, for instance, still share a title, and I accept that.

Each value gets a short label: Whs, Rtg and Qty. Without labels, leaving out a blank routing code would make the remaining values ambiguous, since "01, 10" could be a warehouse and a routing or a warehouse and a quantity. With labels I can drop a blank code entirely and the rest still reads correctly. The labels are fixed English abbreviations, kept as constants next to the separator and the delimiter, so the wording sits in one place if it has to change later.

The simplest version would append the details to form.Title on every call. That goes wrong when the same form is loaded twice, because the second call would append to a title that already holds the first configuration's details. Remembering the form's own title in a static field would not help either: the method is static and serves any number of forms, so I would need a lookup by form and a moment to clean it up.

Instead I let the title carry the boundary itself. The details follow a fixed separator, " | ", and before building a new title the code cuts the current one at the first occurrence of that separator. The first occurrence is the right one, because a warehouse or routing code could itself contain " | ". Cutting at the last occurrence would then leave part of the old details behind. The search is ordinal, so the user's culture has no influence on it.

This rests on one assumption: the form's own title must not contain " | ". If it did, the part after the separator would be lost on the first load. The title probably comes from the form's XML definition, and such a separator in a window title is unlikely, but it is worth a look there before this goes in. A null or empty title is treated as an empty base title, so IndexOf is never called on null.

Take a form titled "Static info" and a configuration with warehouse "01", routing "R-10" and quantity 2.5. Today the fields receive "01", "R-10" and "2.5", and the title stays "Static info". With the new code the fields receive the same three strings, and the title becomes "Static info | Whs: 01, Rtg: R-10, Qty: 2.5".

Now load a second configuration into that same form, with warehouse "02", an empty routing code and quantity 100. Today the title is again "Static info". With the new code the current title is first cut back to "Static info". The empty routing code is skipped, and the result is "Static info | Whs: 02, Qty: 100". Nothing from warehouse "01" or routing "R-10" survives.

The quantity needs a decision about number format. The field value is converted with the invariant culture, and the existing comment explains that fractions therefore use a point. I keep that conversion, hold its result in a local variable, and use the same string for the data source and the title. The drawback is that a client set up for decimal commas may display "2,5" in the field while the title says "2.5". I prefer that to guessing the client's number settings from the thread culture, which need not match them.

The position of the assignment matters too. I set the title as the last statement of the try block, after all ten values are written. If one of those writes throws, the title is not touched, so a freshly opened window does not announce settings that it failed to take in. If setting the title itself throws, the finally block still runs and the exception reaches the caller, exactly as it does for a failing data source. Title is a plain string, so there is no additional COM wrapper to release.

The work splits into three small private helpers: one that assembles the title, one that recovers the form's own title, and one that adds a labelled value unless it is blank. The quantity goes through the same blank check as the codes, so if all three values were blank the title would simply be the form's own. The details are collected in a List<string>, which needs System.Collections.Generic. The header comment and the comment above LoadConfiguration describe what the method does to the form, so both have to mention the title.

A test should load one configuration and pin down the exact title, then load a second into the same form and check that only the second one's details remain. It should also cover an empty and a null routing code, a warehouse code that contains " | " followed by a reload, and a fractional quantity under a culture with decimal commas. Finally it should assert that the ten data sources still receive the strings they receive now, since the title is the only visible thing that is meant to change.

@@ -4,18 +4,30 @@
  * SavedCostedBomConfiguration to the static LoadConfiguration. That method copies ten values into
  * the form's user data sources: warehouse and routing codes, quantity, two batch sizes, yield and
  * four usage flags. Every wrapper is fetched before any value is written and released afterwards.
+ * LoadConfiguration also adds the warehouse code, routing code and quantity to the window title, so
+ * that several open windows can be told apart.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Forms;
 using CylaLia.ProcessForce.API.Documents.Costing.ItemCosting;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Forms.Custom.Costing.CostedBillOfMaterialsStaticInfo
 {
     [LoadForm(@"UI/Forms/Custom/Costing/CostedBillOfMaterialsStaticInfo/CostedBillOfMaterialsStaticInfoForm.xml", new[] { "CBOMStatic" }, RequiredLicenceType.Costing, RequiredLicenceType.None)]
     internal class CostedBillOfMaterialsStaticInfoForm : AbstractFormInitializer
     {
+        // Stands between the form's own title and the settings that LoadConfiguration adds to it.
+        // The form's own title must not contain it.
+        private const string TitleSettingsSeparator = " | ";
+        private const string TitleSettingDelimiter = ", ";
+
+        private const string WarehouseTitleLabel = "Whs";
+        private const string RoutingTitleLabel = "Rtg";
+        private const string QuantityTitleLabel = "Qty";
+
         public CostedBillOfMaterialsStaticInfoForm(SAPbouiCOM.Application application)
             : base(application)
         {
@@ -40,7 +52,8 @@
         }
 
         // The form must already hold user data sources with these ten ids, because all of them are
-        // looked up before the first value is set.
+        // looked up before the first value is set. The window title is extended with the main
+        // settings. A later call for the same form replaces the settings in the title.
         public static void LoadConfiguration(SAPbouiCOM.Form form, SavedCostedBomConfiguration configuration)
         {
             SAPbouiCOM.DataSource dataSource = form.DataSources;
@@ -64,7 +77,9 @@
                 rtgCodeDataSource.ValueEx = configuration.RoutingCode;
                 // Numbers are written with the invariant culture, so fractions use a point. A
                 // quantity of 2.5 is stored as "2.5" even where the user's culture writes "2,5".
-                quantityDataSource.ValueEx = Convert.ToString(configuration.Quantity, System.Globalization.CultureInfo.InvariantCulture);
+                // The window title uses the same text for the quantity.
+                string quantity = Convert.ToString(configuration.Quantity, System.Globalization.CultureInfo.InvariantCulture);
+                quantityDataSource.ValueEx = quantity;
                 batchSizeDataSource.ValueEx = Convert.ToString(configuration.BatchSize, System.Globalization.CultureInfo.InvariantCulture);
                 ccBatchSizeDataSource.ValueEx = Convert.ToString(configuration.CostCategoryBatchSize, System.Globalization.CultureInfo.InvariantCulture);
                 yieldDataSource.ValueEx = Convert.ToString(configuration.Yield, System.Globalization.CultureInfo.InvariantCulture);
@@ -73,6 +88,10 @@
                 wasFGUsedDataSource.ValueEx = configuration.WasFinalGoodRelatedBatchSizeUsed ? "Y" : "N";
                 wereCpCostDataSource.ValueEx = configuration.WereOwnCoproductsCostsUsed ? "Y" : "N";
                 wereScCostDataSource.ValueEx = configuration.WereOwnScrapCostsUsed ? "Y" : "N";
+
+                // The title is set last, so it stays as it was when one of the values above
+                // cannot be written.
+                form.Title = BuildTitle(form.Title, configuration.WarehouseCode, configuration.RoutingCode, quantity);
             }
             finally
             {
@@ -107,6 +126,49 @@
             }
         }
 
+        // Returns the form's own title followed by the settings, for example
+        // "Static info | Whs: 01, Rtg: R-10, Qty: 2.5". Blank settings are left out.
+        private static string BuildTitle(string currentTitle, string warehouseCode, string routingCode, string quantity)
+        {
+            string ownTitle = GetOwnTitle(currentTitle);
+
+            List<string> settings = new List<string>();
+            AddTitleSetting(settings, WarehouseTitleLabel, warehouseCode);
+            AddTitleSetting(settings, RoutingTitleLabel, routingCode);
+            AddTitleSetting(settings, QuantityTitleLabel, quantity);
+
+            if (settings.Count == 0)
+            {
+                return ownTitle;
+            }
+
+            return ownTitle + TitleSettingsSeparator + string.Join(TitleSettingDelimiter, settings);
+        }
+
+        // Cuts off the settings that an earlier LoadConfiguration call added. The first separator
+        // counts, because a warehouse or routing code could contain the same characters.
+        private static string GetOwnTitle(string currentTitle)
+        {
+            if (string.IsNullOrEmpty(currentTitle))
+            {
+                return string.Empty;
+            }
+
+            int separatorIndex = currentTitle.IndexOf(TitleSettingsSeparator, StringComparison.Ordinal);
+
+            return separatorIndex < 0 ? currentTitle : currentTitle.Substring(0, separatorIndex);
+        }
+
+        private static void AddTitleSetting(List<string> settings, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            settings.Add(label + ": " + value);
+        }
+
         internal class Controls
         {
         }
